Choosing a provider factory currently means deciding on the same DbProviderType twice: once in GetProviderFactory to pick the supported types, and again in BuildProviderByType to find each one's assembly and type name. The two lists have to agree, and the second carries a default branch that nothing should reach and that would leave the path null if something did. Please make each provider type's outcome readable in one place, without the repeated path building. Results must stay as they are for every type, including the SQLite exception and the null for SQLite_Mem and unmatched values.

GetProviderFactory switches on the DbProviderType and sends SqlServer, MySql and Oracle to BuildProviderByType, passing the same value along. BuildProviderByType then switches on it again, this time to find an assembly path and a type name. The first switch only answers whether a type is supported, and the second answers what it maps to. Those are one question, and splitting it means a reader has to hold both lists side by side to know what happens for Oracle, say.

The split also costs something when the set of types changes. If someone adds a label to the first group and forgets the second switch, the value lands in the empty default there, dllPath and typeName both stay null, and Assembly.LoadFrom receives null. That fails with an ArgumentNullException about a path, which says nothing about the missing mapping. The comment on that default explains that it is never reached, which is true today but only because the two switches happen to agree.

There is smaller repetition inside the second switch too. All three cases call Path.Combine with the same directory and differ only in the file name and type name looked up through ResourceStrings. The null initialisers on dllPath and typeName exist only to satisfy the compiler for the branch that assigns nothing. In GetProviderFactory the result variable is similar: it starts as null, is set in one branch, and SQLite_Mem and default each just break so that the null can flow out at the bottom.

I want the first switch to hold the whole mapping. Each supported case returns the result of a loader that takes an assembly file name and a type name, and the loader no longer knows about DbProviderType at all. The loader works out the directory, combines it once with the file name, loads the assembly and reads the Instance field. With that shape, supporting a type and saying where it lives is a single act, and the unreachable default disappears along with the null placeholders. I rename the private method to LoadProviderFactory, because it no longer builds anything by type.

The other option I consider is a static dictionary from DbProviderType to a pair of names. It would remove a switch as well, but SQLite has to throw and SQLite_Mem has to give null, so GetProviderFactory would still need branches beside the table. It would also move all the ResourceStrings lookups into type initialisation, where a failure in one would surface as a type initialisation error for every provider. Plain cases in one switch keep the lookups on demand and only for the type being asked for.

Taking DbProviderType.Oracle as an example, the present code matches the first group, calls BuildProviderByType, computes the directory, matches Oracle again, and combines the directory with the entry at 8022 while taking the type name from 8082. Under the new code the Oracle case passes the entries at 8022 and 8082 straight to the loader, which combines the directory with the first and asks the loaded assembly for the second. The path and type name are identical, so the factory is too. For DbProviderType.SQLite_Mem, the present code breaks out and returns the untouched null; the new code shares the default label and returns null directly.

The details that must not drift are the number pairs. SqlServer uses 7888 and 7942, Oracle 8022 and 8082, MySql 7770 and 7802, and each file name must stay with its own type name, since a swap would compile cleanly. One order does shift: the two lookups now run before the directory is computed instead of after it. Neither depends on the other, so a successful call gives the same factory. The SQLite exception keeps its type and message, and a missing assembly or a type without Instance still fails at the same calls.

I keep the NoInlining attribute on both methods, since nothing about this cleanup gives a reason to revisit it. The signature of GetProviderFactory also stays put, so callers need no adjustment. The header comment names BuildProviderByType and says that it finds the type name, so it has to be reworded, and the comment about result being left null needs to describe the shared default instead.

A test should pin the outcome per enum value: SqlServer, MySql and Oracle each give a factory of the expected provider type when the provider assemblies sit beside the one defining PrimarySessionAide, SQLite throws, and SQLite_Mem and a value outside the enum give null. The three positive cases matter most, because they would catch a mismatched pair. They need the provider assemblies deployed in the test output, which still has to be checked; the other cases need nothing on disk.

@@ -1,8 +1,8 @@
 /*
  * Resolves a DbProviderFactory for a DbProviderType by loading a provider assembly from disk at
- * runtime. GetProviderFactory picks the outcome for each provider type and hands SqlServer, MySql
- * and Oracle to BuildProviderByType. That method finds the assembly path and type name, loads the
- * assembly and reads the factory singleton through reflection.
+ * runtime. GetProviderFactory picks the outcome for each provider type. For SqlServer, MySql and
+ * Oracle it passes the assembly file name and factory type name to LoadProviderFactory, which
+ * loads the assembly and reads the factory singleton through reflection.
  */
 using System;
 using System.Data.Common;
@@ -20,58 +20,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DbProviderFactory GetProviderFactory(DbProviderType o)
         {
-            DbProviderFactory result = null;
-
-            // SQLite throws, while SQLite_Mem and any unmatched value leave result null, so
+            // SQLite throws, while SQLite_Mem and any unmatched value share the default case, so
             // callers get null rather than an exception.
             switch (o)
             {
                 case DbProviderType.SqlServer:
+                    return LoadProviderFactory(ResourceStrings.Lookup.nc(7888), ResourceStrings.Lookup.nc(7942));
+                case DbProviderType.Oracle:
+                    return LoadProviderFactory(ResourceStrings.Lookup.nc(8022), ResourceStrings.Lookup.nc(8082));
                 case DbProviderType.MySql:
-                case DbProviderType.Oracle:
-                    result = BuildProviderByType(o);
-                    break;
+                    return LoadProviderFactory(ResourceStrings.Lookup.nc(7770), ResourceStrings.Lookup.nc(7802));
                 case DbProviderType.SQLite:
                     throw new Exception("暂时不支持NuGet包使用方式");
                 case DbProviderType.SQLite_Mem:
-                    break;
                 default:
-                    break;
+                    return null;
             }
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DbProviderFactory BuildProviderByType(DbProviderType o)
+        private static DbProviderFactory LoadProviderFactory(string assemblyFileName, string typeName)
         {
-            string directory;
-            string dllPath = null;
-            string typeName = null;
-
             // Provider assemblies are expected in the directory of the assembly that defines
             // PrimarySessionAide, not in the working directory.
-            directory = typeof(PrimarySessionAide).Assembly.Location;
-            directory = Path.GetDirectoryName(directory);
-
-            switch (o)
-            {
-                case DbProviderType.SqlServer:
-                    dllPath = Path.Combine(directory, ResourceStrings.Lookup.nc(7888));
-                    typeName = ResourceStrings.Lookup.nc(7942);
-                    break;
-                case DbProviderType.Oracle:
-                    dllPath = Path.Combine(directory, ResourceStrings.Lookup.nc(8022));
-                    typeName = ResourceStrings.Lookup.nc(8082);
-                    break;
-                case DbProviderType.MySql:
-                    dllPath = Path.Combine(directory, ResourceStrings.Lookup.nc(7770));
-                    typeName = ResourceStrings.Lookup.nc(7802);
-                    break;
-                // GetProviderFactory only passes the three types handled above, so it never
-                // reaches this case.
-                default:
-                    break;
-            }
+            string directory = Path.GetDirectoryName(typeof(PrimarySessionAide).Assembly.Location);
+            string dllPath = Path.Combine(directory, assemblyFileName);
 
             // GetValue takes null because Instance is read as a static field of the loaded
             // provider type.
